The firmware header class exposes a `PadingValue` property, but nothing uses it. Both the 1024-word parameter block and the image checksum hard-code 0xFFFFFFFF for the unused words. Worse, `PadingValue` is only assigned when `GetInstance` first builds the object, so any value set earlier is silently overwritten. Programming heads that expect a different erase or fill pattern cannot be served. Setting `PadingValue` should decide what fills the unused words, and the checksum should always count the same filler the block carries. When nobody sets it, the output must stay byte-for-byte the same as today.

Today `GetParameterBuffer` and `GetImageCheckSum` each build their own 1024-element `uint` array. Each one fills every slot with the literal 0xffffffff and then writes `Version`, `StartAddress`, `EndAddress`, `EIPAddress` and `CheckSum` into words 0 to 4. The block that is sent and the checksum that is sent at the end agree only because both copies happen to use the same literal. The static `PadingValue` property reads as the knob for that filler, but neither method reads it. Its only assignment is in the private constructor, which `GetInstance` runs once.

That gives two problems. The first is that the filler cannot be changed at all, so the property is misleading. The second is that if I simply pointed the two loops at `PadingValue`, I would inherit its odd initialisation. A static auto-property starts at 0, and it only becomes 0xFFFFFFFF once `GetInstance` has created the instance. Any caller that reaches `Initial` and `GetParameterBuffer` without `GetInstance`, such as a test, would suddenly get zero padding. Any caller that sets the value before `GetInstance` would have it reset.

So I give `PadingValue` a backing field initialised to 0xffffffff. It keeps the same public name and the same set/get shape, so anything assigning or reading it still compiles. I also drop the `PadingValue` assignment from the constructor, leaving only `ReadyFlag` there. I do not use an auto-property initializer, because a field with an initializer works on every language version the project might be built with.

Next, I pull the array construction into one private `BuildParameterWords` helper that fills with `PadingValue` and writes the five header words. Both public methods then call it. I could have left the two loops in place and only swapped the literal in each. However, the whole point is that the block and the checksum can never disagree about the filler, and one builder guarantees that structurally. `GetParameterBuffer` becomes a single `TransHelper.UInt32ArrToBytes` call. `GetImageCheckSum` keeps its own summing loop and the extra `+ CheckSum`, unchanged, so its arithmetic stays exactly as before.

The comments must follow the change. The one in `GetParameterBuffer` says words 5 to 1023 stay 0xFFFFFFFF, and the one in `GetImageCheckSum` derives the −1019 term from 0xFFFFFFFF. Both now describe `PadingValue`, and they keep the −1019 form as the default case. The constructor comment claims both properties are set only on first creation, which will no longer be true, so I correct it.

Here is an example with `Version` 0x20211129, `StartAddress` 0x1000, `EndAddress` 0x2000, `EIPAddress` 0x1000 and `CheckSum` 0x10. Today the checksum is 0x20211129 + 0x1000 + 0x2000 + 0x1000 + 2 × 0x10 − 1019 = 0x20215149 − 0x3FB = 0x20214D4E. With the new lines and `PadingValue` left alone, the filler is still 0xFFFFFFFF and the result is the same 0x20214D4E. The block bytes are also identical: five header words followed by 1019 words of FF FF FF FF. If a caller sets `PadingValue` to 0, the block carries 1019 zero words. The checksum becomes 0x20215149, because the padding now contributes nothing, and it still matches what was sent.

Edge cases are mostly about static state. `PadingValue` persists for the life of the process, so a caller that changes it for one head must set it back for the next. `Initial` does not touch it, so it survives re-initialisation, and that is intended. Any value wraps in `uint` arithmetic the same way 0xFFFFFFFF already does, in the default unchecked context. No overflow exception appears.

Existing tests compare the received block and checksum against `GetParameterBuffer()` and `GetImageCheckSum()` themselves, so they keep passing. A new test should pin three things. First, that without touching `PadingValue` the block ends in 0xFF bytes and the checksum for the inputs above is 0x20214D4E. Second, that setting it to 0 yields zero words from index 5 onward and a checksum of 0x20215149. Third, that setting it before `GetInstance` is not undone. Such a test must restore the default afterwards, since the property is static.

@@ -11,8 +11,8 @@
     {
         private HeadFW() //构造函数
         {
-            // These are set only when GetInstance first creates the object.
-            PadingValue = 0xffffffff;
+            // ReadyFlag is set only when GetInstance first creates the object. PadingValue starts at
+            // 0xFFFFFFFF on its own, so a value chosen before this runs is not overwritten.
             ReadyFlag = 0xffffffff;
         }
         private static HeadFW instance;
@@ -38,36 +38,19 @@
 
         public static byte[] GetParameterBuffer()
         {
-            // Words 0-4 carry the header fields, and words 5-1023 stay 0xFFFFFFFF.
-            uint[] parameter = new uint[1024];
-            for (int i = 0; i < 1024; i++)
-            {
-                parameter[i] = 0xffffffff;
-            }
-            parameter[0] = Version;
-            parameter[1] = StartAddress;
-            parameter[2] = EndAddress;
-            parameter[3] = EIPAddress;
-            parameter[4] = CheckSum;
-            return TransHelper.UInt32ArrToBytes(parameter);
+            // Words 0-4 carry the header fields, and words 5-1023 hold PadingValue (0xFFFFFFFF
+            // unless changed).
+            return TransHelper.UInt32ArrToBytes(BuildParameterWords());
         }
         public static uint GetImageCheckSum()
         {
-            uint[] parameter = new uint[1024];
-            for (int i = 0; i < 1024; i++)
-            {
-                parameter[i] = 0xffffffff;
-            }
-            parameter[0] = Version;
-            parameter[1] = StartAddress;
-            parameter[2] = EndAddress;
-            parameter[3] = EIPAddress;
-            parameter[4] = CheckSum;
+            uint[] parameter = BuildParameterWords();
             uint count = 0;
             // Adds up all 1024 words in uint arithmetic, which wraps in the default unchecked
             // context, and then adds CheckSum a second time. The 1019 padding words add 1019 ×
-            // 0xFFFFFFFF, which wraps to subtracting 1019. The result is therefore Version +
-            // StartAddress + EndAddress + EIPAddress + 2 × CheckSum − 1019, modulo 2^32.
+            // PadingValue. With the default 0xFFFFFFFF this wraps to subtracting 1019, so the
+            // result is Version + StartAddress + EndAddress + EIPAddress + 2 × CheckSum − 1019,
+            // modulo 2^32.
             for (int i = 0; i < 1024; i++)
             {
                 count += parameter[i];
@@ -76,12 +59,34 @@
             total = count + CheckSum;
             return total;
         }
+        private static uint[] BuildParameterWords()
+        {
+            // The block and the checksum both come from here, so they always share the filler.
+            uint[] parameter = new uint[1024];
+            for (int i = 0; i < 1024; i++)
+            {
+                parameter[i] = PadingValue;
+            }
+            parameter[0] = Version;
+            parameter[1] = StartAddress;
+            parameter[2] = EndAddress;
+            parameter[3] = EIPAddress;
+            parameter[4] = CheckSum;
+            return parameter;
+        }
         public static uint Version { set; get; }
         public static uint StartAddress { set; get; }
         public static uint EndAddress { set; get; }
         public static uint EIPAddress { set; get; }
         public static uint CheckSum { set; get; }
-        public static uint PadingValue{ set; get; }
+        // Word written into positions 5-1023 of the parameter block and counted by
+        // GetImageCheckSum; defaults to 0xFFFFFFFF.
+        private static uint padingValue = 0xffffffff;
+        public static uint PadingValue
+        {
+            set { padingValue = value; }
+            get { return padingValue; }
+        }
         public static uint ReadyFlag { set; get; }
         public static byte[] BinBytes { set; get; }
     }
